Exporting a result folder gives the summary, the per-table values, the months and a map of one moment, but nothing else from the annual simulation. The loss breakdown and the month-by-hour maps of mean power and shading loss can be seen in the program, yet they are not written out. Anyone comparing designs outside the program has to copy them by hand. When a year has been simulated, the export should also contain the loss chain, the hourly month values as a table and a picture of both year maps. Exports without a year must stay exactly as they are.

Save creates the folder and always writes summary.txt and tables.csv. Inside a year != null block it adds months.csv, one line per entry of year.Months, with DC and AC energy divided by 1000. It then draws the map of the chosen moment into a 1400 by 1000 bitmap and stores it as map.png. That is everything the annual result contributes to a folder: three summary lines and one row per month.

The same class already prepares more from a PvYear. Losses builds the chain from global horizontal times peak power down to AC energy, and each row carries the value and the fraction kept from the stage before. OverviewHours finds the hours of the day that have any power. OverviewValue picks mean power or shading loss and the largest value that sets the brightness. The report and the year view use these helpers, so the loss chain and the month-by-hour maps appear on screen and are simply never written to disk. The gap is in Save, and closing it there reuses these helpers and adds no new calculations.

I add three outputs, all only when year is not null: losses.csv, hours.csv and year.png. Writing them only with a year keeps the null case untouched. The complete-run path calls Save(prefix, f, i, null), and the result form passes _year, which may still be null while the annual yield is being computed. Those folders keep exactly the files they have today. No existing file changes its header, its columns or its encoding, so anything that reads tables.csv or months.csv keeps working.

losses.csv has the header stage;value;remaining and one line per row of Losses(year), in the order Losses gives them. The third column is the ratio that Losses already computes, so a Plane of 1100 after a reference of 1000 is written as 1.1, and the first row is 0 because it has no predecessor. I call that column remaining and not loss, because the value is the share that is kept. The stage names come from Fonts.T and may contain umlauts or the multiplication sign. For that reason I write this file with Encoding.UTF8, as summary.txt is written, rather than with the default used for the numeric files. None of the names contain a semicolon, so they cannot break the columns.

hours.csv has the header month;hour;mean_power_w;shading_loss and one line for every month and every hour from 0 to 23, so 288 lines after the header. I thought about limiting it to the range from OverviewHours, as the picture does. A fixed shape of 12 times 24 is easier to load in a spreadsheet, though, and the zero hours cost nothing. Months are numbered from 1 and hours from 0, which matches how months and clock hours are usually written. The power column is named in watts because the year view passes the largest mean power to Power, which takes watts, so MeanPower is probably in W. Shading loss stays a fraction, as it is stored. Both CSV files use the invariant culture, like the existing ones, so the decimal point never clashes with the semicolon.

For the picture I need a way to draw one year map into a rectangle of an image. DrawMap exists for the plan of the field, but nothing in this class draws the month-by-hour grid. I add a public DrawOverview(Graphics, RectangleF, PvYear, bool shading, Color text, Font font) next to OverviewValue. It calls OverviewHours and OverviewValue, keeps a 40-pixel band on the left for the month numbers and a 30-pixel band at the bottom for the hour labels, and fills one rectangle per month and hour in the colour that SolarPictures.Heat gives the value divided by the maximum. Heat is already used here for the tables, so the year map uses the same colour scale as the plan.

I could instead have copied the drawing code of the year view. Its layout, though, is tied to a control and its size, while Save works on a fixed bitmap. A small method that takes a rectangle in the style of DrawMap fits this class better, and other callers can use it later without changing anything that exists.

OverviewValue only lets cells with positive mean power raise the maximum, so a cell without power could still hold a shading loss above the maximum. I clamp the ratio to the range 0 to 1 before passing it to Heat so that such a cell cannot go past full brightness. Division by zero cannot happen, because the maximum never falls below 0.1 for shading or 1.0 for power.

The year picture uses the same 1400 by 1000 size and the same background colour as map.png. Mean power fills the upper rectangle from y 50 with height 430, and shading loss fills the lower one from y 540 with height 430. The lower map ends at 970, which leaves 30 pixels at the bottom. Each half has a title in the font Save already creates. The power title reuses the texts "Mittlere Leistung, hell = " and "Mean power, bright = " from the year view, followed by Power of the maximum, so any existing translation applies. The shading title is new, "Verlust durch Schatten, hell = " or "Shading loss, bright = ", followed by the maximum in percent with one decimal. I get both maxima from OverviewValue and ignore the returned function. The graphics variable inside the block needs its own name, gy, because g is still in scope from the map picture.

An example: a year whose power lies only between hours 6 and 18 gives 13 columns. Each cell is then (1360 − 40) / 13, about 101.5 pixels wide, and (430 − 30) / 12, about 33.3 pixels high. A year with no power at all falls back in OverviewHours to 0 to 23, which gives 24 columns of about 55 pixels with every cell at Heat(0). hours.csv still lists all 288 hours with zeros. losses.csv for that year holds the nine rows that Losses always returns, with the ratios it computes.

Two comments become false and need mending. The header comment says Save draws the map of one moment, so I add that with a simulated year it also writes the loss table, the month-by-hour values and a picture of both year maps. The comment in the year block says months are only exported with a year, and it now has to say the same of losses and hours. The summary on Save gets the same addition.

A test should check three things. Saving with a null year leaves exactly summary.txt, tables.csv and map.png. Saving with a year adds losses.csv with as many data lines as Losses returns, hours.csv with 288 data lines and year.png of 1400 by 1000. The remaining column of the second losses line equals c.Plane divided by Ghi times PeakPower, written with a point as the decimal separator.

@@ -4,7 +4,8 @@
  * German text and an English text run through Lang.Tr, and both are handed to Fonts.T. Summary,
  * Power and Energy produce the text that Save writes to summary.txt. DrawMap sets the drawing
  * scale and centre and also returns them. Save draws the map of one moment, coloured by irradiance
- * that Relative scales against the brightest table.
+ * that Relative scales against the brightest table. With a simulated year, Save also writes the loss
+ * table, the month-by-hour values and a picture of both maps of the year.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,31 @@
         return (m, h) => values[m, h];
     }
 
+    /// <summary>One map of the year: months from top to bottom, the hours with data from left to right.</summary>
+    public static void DrawOverview(Graphics g, RectangleF area, PvYear y, bool shading, Color text, Font font)
+    {
+        OverviewHours(y, out int first, out int last);
+        var value = OverviewValue(y, shading, out double maximum);
+        // A band on the left holds the month numbers and a band at the bottom the hours.
+        const float left = 40, bottom = 30;
+        int hours = last - first + 1;
+        float cellWidth = (area.Width - left) / hours, cellHeight = (area.Height - bottom) / 12;
+        using var label = new SolidBrush(text);
+        for (int m = 0; m < 12; m++)
+        {
+            float top = area.Y + m * cellHeight;
+            g.DrawString((m + 1).ToString(), font, label, area.X, top + cellHeight / 2 - font.Height / 2f);
+            for (int h = first; h <= last; h++)
+            {
+                // Cells without power may exceed the maximum, so the brightness is held to 0 to 1.
+                using var brush = new SolidBrush(SolarPictures.Heat(Math.Max(0, Math.Min(1, value(m, h) / maximum))));
+                g.FillRectangle(brush, area.X + left + (h - first) * cellWidth, top, cellWidth, cellHeight);
+            }
+        }
+        for (int h = first; h <= last; h++)
+            g.DrawString(h.ToString(), font, label, area.X + left + (h - first) * cellWidth, area.Bottom - bottom + 4);
+    }
+
     /// <summary>A set of values divided by their largest one.</summary>
     public static double[] Relative(double[] values)
     {
@@ -223,7 +249,7 @@
         }
     }
 
-    /// <summary>Saves a set of text files and a picture of one moment.</summary>
+    /// <summary>Saves a set of text files and a picture of one moment and, with a year, its losses, its hourly values and its maps.</summary>
     public static void Save(string folder, PvDefinition f, PvInstant instant, PvYear year)
     {
         // Creating the folder succeeds when it already exists, so Save can write into an existing
@@ -249,13 +275,29 @@
 
         if (year != null)
         {
-            // Months are only exported when a year was simulated. DC and AC energy are divided by
-            // 1000 to match the kWh header.
+            // Months, losses and hours are only exported when a year was simulated. DC and AC energy
+            // are divided by 1000 to match the kWh header.
             var months = new StringBuilder("month;ghi_kwh_m2;plane_kwh_m2;dc_kwh;ac_kwh;temperature_c\r\n");
             foreach (var m in year.Months)
                 months.AppendLine(string.Join(";", new object[] { m.Number, m.Ghi, m.Plane, m.Chain.Dc / 1000, m.Chain.Ac / 1000, m.Temperature }
                     .Select(v => Convert.ToString(v, invariant))));
             File.WriteAllText(Path.Combine(folder, "months.csv"), months.ToString());
+
+            // The third column is the fraction of the previous stage that remains. The stage names
+            // are text in language, so the file is written as UTF-8 like the summary.
+            var losses = new StringBuilder("stage;value;remaining\r\n");
+            foreach (var row in Losses(year))
+                losses.AppendLine(string.Join(";", new object[] { row.Item1, row.Item2, row.Item3 }
+                    .Select(v => Convert.ToString(v, invariant))));
+            File.WriteAllText(Path.Combine(folder, "losses.csv"), losses.ToString(), Encoding.UTF8);
+
+            // Every month has all 24 hours, counting months from 1 and hours from 0.
+            var hours = new StringBuilder("month;hour;mean_power_w;shading_loss\r\n");
+            for (int m = 0; m < 12; m++)
+                for (int h = 0; h < 24; h++)
+                    hours.AppendLine(string.Join(";", new object[] { m + 1, h, year.MeanPower[m, h], year.ShadingLoss[m, h] }
+                        .Select(v => Convert.ToString(v, invariant))));
+            File.WriteAllText(Path.Combine(folder, "hours.csv"), hours.ToString());
         }
 
         using var picture = new Bitmap(1400, 1000, PixelFormat.Format24bppRgb);
@@ -273,5 +315,23 @@
             + Fonts.T(" (hell = ", Lang.Tr(" (bright = "))
             + instant.Irradiance.DefaultIfEmpty(0).Max().ToString("0") + " W/m²)", font, Brushes.Gainsboro, 20, 14);
         picture.Save(Path.Combine(folder, "map.png"), ImageFormat.Png);
+
+        if (year != null)
+        {
+            // The year picture has the size and background of the map, with mean power in the upper
+            // half and shading loss in the lower half. Each title names the value of full brightness.
+            using var overview = new Bitmap(1400, 1000, PixelFormat.Format24bppRgb);
+            using var gy = Graphics.FromImage(overview);
+            gy.Clear(Color.FromArgb(40, 43, 44));
+            OverviewValue(year, false, out double power);
+            OverviewValue(year, true, out double shading);
+            gy.DrawString(Fonts.T("Mittlere Leistung, hell = ", Lang.Tr("Mean power, bright = ")) + Power(power),
+                font, Brushes.Gainsboro, 20, 14);
+            DrawOverview(gy, new RectangleF(20, 50, 1360, 430), year, false, Color.Gainsboro, font);
+            gy.DrawString(Fonts.T("Verlust durch Schatten, hell = ", Lang.Tr("Shading loss, bright = ")) + (100 * shading).ToString("0.0") + " %",
+                font, Brushes.Gainsboro, 20, 504);
+            DrawOverview(gy, new RectangleF(20, 540, 1360, 430), year, true, Color.Gainsboro, font);
+            overview.Save(Path.Combine(folder, "year.png"), ImageFormat.Png);
+        }
     }
 }
